When the record behind the one-click button yields no record key for its process entity, the click still goes ahead with a blank key, or ends in the unrelated no-settings message. It should stop there and show the GALLALIN019 message, so nobody configures a nonexistent record.

After a process entity is found, GALLALINOneClick_OnClicked takes whatever getRecordKeyForProcessEntity returns, truncates it to GallalinRecordKey and hands it straight to handleGallalinProcessing. Nothing in between asks whether there is a key at all. The key comes either from GallalinTableHelper.getEntityRecordKey, when the record belongs to the root table, or from GallalinConfigure.getLinkedRecordKey otherwise. Both can probably come back blank, for instance on an empty grid line or on a line whose linked root record does not exist yet.

With a key of "SO-1" the present lines call handleGallalinProcessing with "SO-1", and a non-empty url is sent to oneClickControl. With a key of "" they make the same call with "", and if a url comes back the configurator opens for no record. Whether something further down refuses a blank key still has to be checked, but even then the url is empty and the user reads GALLALINConfigureButtonNoSettings, which points at settings when the record is the trouble. Under the new lines "SO-1" behaves as before, while "" produces one GALLALIN019 message and neither handleGallalinProcessing nor SendCommandToJavaScript is called.

I put the message in getRecordKeyForProcessEntity, because that is where both ways of finding the key meet, and let the click handler only decide whether to continue. A test on the record itself, such as whether it is saved, would be the wrong question: an unsaved record may already carry a usable key, and a saved line may lack a linked one. Refusing inside handleGallalinProcessing by returning an empty url would still lead to the no-settings message. I reuse GALLALIN019 so that no new label is needed; its wording probably fits a missing record, but that should be confirmed.

A test should pin down the blank key for both the root table and the linked case: one message, no command to the control, no processing started. The existing call of main with the sales order SO-1 and a form should keep its result, since that order presumably has a key. A process entity that has a key but no url must still show the no-settings message.

@@ -65,15 +65,18 @@
                         if (TrueFalseHelper.TrueFalse((Common)processEntity))
                         {
                             string recordKey = EdtHelper.GetEdtStringTruncated(getRecordKeyForProcessEntity(processEntity, callerRec), "GallalinRecordKey");
-                            url = handleGallalinProcessing(processEntity, recordKey, setId);
-                            if (!EqualHelper.Equal(url, ""))
+                            if (!EqualHelper.Equal(recordKey, ""))
                             {
-                                oneClickControl.SendCommandToJavaScript(url, false);
-                                handleFormRefreshAndProcessing(callerForm, setId, callerRec);
-                            }
-                            else
-                            {
-                                Global.info(LabelHelper.GetLabel("GALLALIN", "GALLALINConfigureButtonNoSettings"));
+                                url = handleGallalinProcessing(processEntity, recordKey, setId);
+                                if (!EqualHelper.Equal(url, ""))
+                                {
+                                    oneClickControl.SendCommandToJavaScript(url, false);
+                                    handleFormRefreshAndProcessing(callerForm, setId, callerRec);
+                                }
+                                else
+                                {
+                                    Global.info(LabelHelper.GetLabel("GALLALIN", "GALLALINConfigureButtonNoSettings"));
+                                }
                             }
                         }
                     }
@@ -143,7 +146,9 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio CPQ\\AxClass_GallalinOneClick.xpp", "Dynamics.AX.Application.GallalinOneClick::getRecordKeyForProcessEntity", 94u);
                 bool isRootTable = EqualHelper.Equal(processEntity.RootTable, PredefinedFunctions.Tableid2name(callerRec.TableId));
-                result = (!isRootTable ? GallalinConfigure.getLinkedRecordKey(processEntity, callerRec) : GallalinTableHelper.getEntityRecordKey(callerRec, processEntity.Name));
+                string recordKey = (!isRootTable ? GallalinConfigure.getLinkedRecordKey(processEntity, callerRec) : GallalinTableHelper.getEntityRecordKey(callerRec, processEntity.Name));
+                if (EqualHelper.Equal(recordKey, "")) Global.info(LabelHelper.GetLabel("GALLALIN", "GALLALIN019"));
+                result = recordKey;
             }
             finally
             {
